Suites can be picked as a group when they use elliptic-curve key exchange, but not when they use classic Diffie-Hellman, ephemeral or anonymous. Code wanting those must spell out each suite. Offer both as ready-made sets, and have the file overview mention key exchange.

The overview says the sets divide suites by certificate key, bulk cipher, MAC hash, SHA-256/384 or AEAD use, and the weak and export suites. Key exchange is missing from that list, although EllipticCurve is such a set: it ORs together the ECDHE_RSA and ECDHE_ECDSA suites. The DHE and DH_anon suites have no counterpart. A caller that wants to intersect a selection with them, or mask them out, has to repeat every suite name, and such a list easily misses one.

I add two constants right after EllipticCurve. EphemeralDiffieHellman holds the twelve DHE_DSS and ten DHE_RSA suites, and AnonymousDiffieHellman holds the seven DH_anon suites. I keep them apart because they differ in authentication: an ephemeral suite signs with an RSA or DSS key, while an anonymous one has no certificate at all. Anyone who needs both can OR them. Deriving the ephemeral set by masking a certificate group would be shorter, but a spelled-out list matches how EllipticCurve is written and shows its members directly.

Take DHE_RSA_WITH_AES_128_GCM_SHA256. ANDed with EllipticCurve it gives zero, today and afterwards, and at present no key-exchange set picks it up. ANDed with EphemeralDiffieHellman it gives the suite itself, and with AnonymousDiffieHellman zero. DH_anon_WITH_AES_128_CBC_SHA behaves the other way round: only the anonymous set keeps it. ECDHE_RSA_WITH_AES_128_GCM_SHA256, the example in the overview, lands in neither new set, so the groups that text lists for it remain correct.

Existing constants keep their values, so current selections give the same result; the new names only matter to code that uses them. The overview needs key exchange added to its list of groupings, which means reflowing a few lines. A test should pin that the three key-exchange sets are pairwise disjoint, that the ephemeral set has twenty-two bits and the anonymous one seven, assuming each named suite is a single distinct flag, and that the anonymous set shares nothing with the certificate groups.

@@ -1,9 +1,10 @@
 /*
  * Named sets of TLS cipher suites, each built by OR-ing Rebex TlsCipherSuite flag values so that
  * one constant stands for many suites. The sets group suites by certificate key (RSA, DSS, ECDSA),
- * by bulk cipher (3DES, AES, GCM, ChaCha20), by MAC hash (SHA-1), by SHA-256/384 or AEAD use, and
- * by the weak and export suites. The sets overlap, and one suite can belong to several. Since they
- * are bit sets, AND intersects a selection with a group and AND with the complement removes it.
+ * by key exchange (ECDHE, DHE, anonymous DH), by bulk cipher (3DES, AES, GCM, ChaCha20), by MAC
+ * hash (SHA-1), by SHA-256/384 or AEAD use, and by the weak and export suites. The sets overlap,
+ * and one suite can belong to several. Since they are bit sets, AND intersects a selection with a
+ * group and AND with the complement removes it.
  * For example, ECDHE_RSA_WITH_AES_128_GCM_SHA256 falls in Tls12Only, RsaCertificate,
  * EllipticCurve, Aes and Gcm, but not in Weak, Export, Sha1, TripleDes or ChaCha20.
  */
@@ -60,6 +61,18 @@
    /// </summary>
    public const Rebex.Net.TlsCipherSuite EllipticCurve =  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 ;
    /// <summary>
+   /// Twenty-two suites with ephemeral finite-field DH key exchange: twelve DHE_DSS and ten
+   /// DHE_RSA. RsaCertificate &amp; EphemeralDiffieHellman yields just the DHE_RSA part. No member
+   /// is shared with EllipticCurve or AnonymousDiffieHellman.
+   /// </summary>
+   public const Rebex.Net.TlsCipherSuite EphemeralDiffieHellman =  Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 ;
+   /// <summary>
+   /// Seven DH_anon suites. They use no server certificate, so none of them is in RsaCertificate,
+   /// DssCertificate or EcdsaCertificate. The RC4, DES and 3DES ones are also in Weak, and the
+   /// four AES-CBC ones are also in Aes.
+   /// </summary>
+   public const Rebex.Net.TlsCipherSuite AnonymousDiffieHellman =  Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 ;
+   /// <summary>
    /// Six 3DES_EDE_CBC_SHA suites, one per key exchange: RSA, DHE_DSS, DHE_RSA, ECDHE_RSA,
    /// ECDHE_ECDSA and DH_anon. All six are also in Sha1, because each one ends in plain _SHA.
    /// </summary>
